The table of pending assignments uses null to mean "nothing is waiting". Because of that, queueing one request goes through nested branches and three different ways of storing the same value, and the worker needs a null check around its whole processing loop. The rule that a newer request for a control replaces the older one is hard to see among these cases. Please make "nothing pending" an ordinary state that neither side has to treat specially. Which assignments run, their order and how failures are handled must stay as they are, and the comments should match.

The shared field pendingAssignments has two states, null for idle work and a dictionary for pending work. It starts as null, and the worker puts null back each time it takes the table. A dictionary exists only between a queue call and the next swap. Nothing in the problem needs that distinction: an empty dictionary says "nothing pending" just as well, and both sides can use it without asking first.

The cost shows most on the queueing side. The code first asks whether the table exists and already contains controlId.HashU64, and if so overwrites through the indexer. Otherwise it asks again whether the table is null, perhaps creates it, and then calls Add. The comment above states one simple rule, that the last request wins for each control, yet the reader has to combine the branches to confirm it. The Dictionary indexer already has exactly that meaning: it inserts a missing key and replaces the value of an existing one. Once the table is always there, the whole block is one assignment.

Take control hash 5 with function F1, then hash 5 with F2, then hash 9 with F3, all before the worker takes the table. Today the first call finds null, creates the dictionary and uses Add; the second finds the key and uses the indexer; the third finds a table without the key and uses Add. The result is 5 mapped to F2 and 9 mapped to F3. With the plain indexer the three calls take the same path and leave the same two entries. Overwriting a key goes through the indexer in both versions, and a new key is inserted just as Add would insert it, so the order in which the worker enumerates the entries does not shift either.

On the worker side, the swap stores a new empty dictionary where it now stores null. The existing comment explains why the null check is there: a Set can arrive after the previous swap already took the entries it announced. In that case processTable is null today and the block is skipped. Afterwards processTable is an empty dictionary, the foreach runs zero times, and the worker goes round again. The check can therefore go, and the loop moves out one level. I keep the explanation of the extra wakeup, reworded, because a reader may still wonder how an empty batch comes about. I do not add a Count test, since it would only bring back a special case the loop handles by itself.

I considered keeping null and merely shortening the queueing side to "create if null, then use the indexer". That removes the duplicated store but leaves the two-state field and the worker's check, which is where the awkwardness comes from. I also considered keeping one dictionary for good and calling Clear on it, but the worker enumerates its table outside the lock while QueueAssignment can keep adding entries. The two sides need separate instances, so the swap has to stay and only the value left behind changes.

The first dictionary comes from the field initializer. C# runs those before the constructor body, so anything the constructor starts sees a table from the beginning. The field cannot be readonly, because the worker reassigns it under syncLock. The price is one small dictionary allocated at construction and one per wakeup, even when the batch is empty. Today the allocation happens only when something is queued for the first time or after a swap. An empty dictionary is cheap, and I accept that for the simpler invariant.

Error handling stays inside the loop exactly as it is: each entry has its own try, a failure is traced with the same text, and the remaining entries still run. Three comments become false and have to follow the code, the opening description that says null is left in place, the summary on the field and the worker's remark that the table can be null. The remark about the last request winning stays true and now sits directly above the line that implements it.

A test should pin down the rule and the idle case: two requests for one control queued before the worker runs give a single assignment with the later function, requests for different controls both run, and a request queued after a batch has been taken is still processed. It should also check that a wakeup with no entries does nothing harmful. The assigner is reached through a static property, so such a test probably needs a substitute there, which still has to be checked.

@@ -3,8 +3,8 @@
  * waiting for Assigner.TheAssigner.AssignById. Requests are kept in a dictionary keyed by the
  * control's HashU64, so a newer request for the same control replaces an older one that has not
  * run yet. The queueing side and the worker share that dictionary under syncLock and talk through
- * an auto-reset signal. The worker takes the whole table at once and leaves null in its place, and
- * the next queue call creates a fresh dictionary.
+ * an auto-reset signal. The worker takes the whole table at once and leaves a new empty one in its
+ * place, so the shared dictionary is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
         readonly AutoResetEvent signal = new AutoResetEvent( false );
         readonly object syncLock = new object();
         /// <summary>
-        /// Null whenever nothing is pending; QueueAssignment creates it when needed.
+        /// Never null; empty whenever nothing is pending. Read and replaced only under syncLock.
         /// </summary>
-        Dictionary<UInt64, PendingAssignment> pendingAssignments;
+        Dictionary<UInt64, PendingAssignment> pendingAssignments = new Dictionary<UInt64, PendingAssignment>();
 
         class PendingAssignment
         {
@@ -81,19 +81,7 @@
             {
                 // The last request wins for each control: queueing control C with F1 and then F2
                 // before the worker runs leaves only F2, so C gets one AssignById call.
-                if( null != pendingAssignments && pendingAssignments.ContainsKey( controlId.HashU64 ) )
-                {
-                    pendingAssignments[ controlId.HashU64 ] = path;
-                }
-                else
-                {
-                    if( null == pendingAssignments )
-                    {
-                        pendingAssignments = new Dictionary<ulong, PendingAssignment>();
-                    }
-
-                    pendingAssignments.Add( controlId.HashU64, path );
-                }
+                pendingAssignments[ controlId.HashU64 ] = path;
             }
 
             // Set is called after leaving the lock, so the woken worker can take the lock at once.
@@ -116,28 +104,25 @@
                     // QueueAssignment can keep adding entries while slow assignments run.
                     processTable = pendingAssignments;
 
-                    pendingAssignments = null;
+                    pendingAssignments = new Dictionary<UInt64, PendingAssignment>();
                 }
 
-                // This can be null when a Set arrives after the previous swap already took the
-                // entries it announced.
-                if( null != processTable )
+                // The table is empty when a Set arrives after the previous swap already took the
+                // entries it announced; the loop then has nothing to do.
+                foreach( var valueEntry in processTable )
                 {
-                    foreach( var valueEntry in processTable )
+                    try
                     {
-                        try
-                        {
-                            NetworkControlId controlId = valueEntry.Value.Control;
-                            NetworkFunctionId functionId = valueEntry.Value.Function;
+                        NetworkControlId controlId = valueEntry.Value.Control;
+                        NetworkFunctionId functionId = valueEntry.Value.Function;
 
-                            Assigner.TheAssigner.AssignById( controlId, controlId.Location, functionId, functionId.Location );
-                        }
-                        catch( Exception e )
-                        {
-                            // The failure is only traced, and the remaining entries and later
-                            // batches still run.
-                            trace.TraceEvent( TraceEventType.Error, 0, "Assignment failed with {0}", e.ToString() );
-                        }
+                        Assigner.TheAssigner.AssignById( controlId, controlId.Location, functionId, functionId.Location );
+                    }
+                    catch( Exception e )
+                    {
+                        // The failure is only traced, and the remaining entries and later
+                        // batches still run.
+                        trace.TraceEvent( TraceEventType.Error, 0, "Assignment failed with {0}", e.ToString() );
                     }
                 }
             }
